The player manager declares fields for background music and sound effect volume levels, but nothing ever sets, reads or saves them. Each volume choice is lost when the game restarts, and the sound code has no single place to ask for the player's volume. The manager should keep both levels within a fixed range, store them in player preferences like the other settings, and load them at startup. A fresh install should start at full volume. It should also report each level as a 0–1 volume that can be applied directly to audio sources.

Today the class holds two protected integers, `m_bgmVolumeLevel` and `m_fxVolumeLevel`, next to `m_currentStageIdx`. Nothing in the class assigns or reads the two volume fields, so they stay at 0 for as long as the component lives. Most other player settings here go through `PlayerPrefs`: the guest nickname, the language type, and the facebook and intro flags. The volume levels are the odd ones out. They are declared as player state but never persisted and never exposed, so no options screen or sound manager can use them.

I want the manager to own these two levels completely. That means a public read/write property for each level, a save to `PlayerPrefs` whenever one changes, a load in `Awake`, and a conversion to the 0–1 float that audio sources expect. I keep the existing protected fields as the backing storage rather than adding new ones. Subclasses may already touch them, and the fields clearly exist for this purpose.

For the range I add a public constant `MaxVolumeLevel` of 10, with levels running from 0 to that value. Discrete steps match the word "level" in the field names, and they suit a UI made of buttons or a stepped slider. Storing an int rather than a float also avoids rounding noise in the saved value. The setters clamp with `Mathf.Clamp`, which `UnityEngine` already supplies, so a caller that overshoots with 15 or undershoots with -3 ends up at 10 or 0. Clamping beats throwing here, because an options screen that steps past the end should simply stop at the end.

I persist with `PlayerPrefs.SetInt` under the plain keys "BgmVolumeLevel" and "FxVolumeLevel", in the same style as "LanguageType". I do not use ObscuredPrefs. That is used for the anti-cheat-sensitive player data, and a volume setting is not worth protecting. These keys are new, so no existing saved data depends on them. The setter writes immediately, just as `GuestNickName` does, so no separate save call is needed.

Loading happens in `Awake`, right after `YSPlayerData.Load()`. Its placement matters. It must come after the test-only branch that calls `PlayerPrefs.DeleteAll()`, so that a reset install really starts from the defaults and not from values read before the wipe. A missing key defaults to `MaxVolumeLevel`, which gives a fresh player full volume and not silence. Silence is what the current 0 would give if anything ever read the fields. The loaded value is also clamped, so a stored value from a later build with a different maximum, or a hand-edited preference, cannot push the level out of range. Assigning the fields directly during the load avoids writing the value straight back to `PlayerPrefs`.

For the float side I add two methods that divide the level by `MaxVolumeLevel` as a float. With no stored key, the level is 10 and the volume is 1.0. After setting the background level to 5, the level is 5, the volume is 0.5, and the next launch loads 5 again. Setting the effects level to 15 stores 10 and reports 1.0. Under the present code, every one of these cases leaves the fields at 0 and persists nothing. The division cannot hit zero, because `MaxVolumeLevel` is a fixed constant of 10.

I leave everything else alone. The language type is still loaded first and means the same thing, so `YSLocalizationManager` and the existing language tests behave as before. Nothing that callers use today is renamed. Applying the volume to actual `AudioSource` components is probably the job of a separate sound manager, and wiring that up belongs to a follow-up in that class, not here.

A test should pin down several behaviours. With preferences wiped, both levels start at `MaxVolumeLevel` and both volumes read 1.0. Setting a level of 5 survives a reload from `PlayerPrefs` and reports 0.5. Values below 0 and above the maximum are clamped on set, and also on load when written straight into `PlayerPrefs`.

@@ -8,6 +8,11 @@
     public static YSPlayerManager Instance;
 
     protected int m_currentStageIdx;
+
+    /// <summary>
+    /// 볼륨 최대 단계
+    /// </summary>
+    public const int MaxVolumeLevel = 10;
 
     protected int m_bgmVolumeLevel;
 
@@ -45,6 +50,38 @@
     public Texture2D ProfileImageTexture { get; set; }
 
     /// <summary>
+    /// 배경음 볼륨 단계 (0 ~ MaxVolumeLevel)
+    /// </summary>
+    public int BgmVolumeLevel
+    {
+        get
+        {
+            return m_bgmVolumeLevel;
+        }
+        set
+        {
+            m_bgmVolumeLevel = Mathf.Clamp(value, 0, MaxVolumeLevel);
+            PlayerPrefs.SetInt("BgmVolumeLevel", m_bgmVolumeLevel);
+        }
+    }
+
+    /// <summary>
+    /// 효과음 볼륨 단계 (0 ~ MaxVolumeLevel)
+    /// </summary>
+    public int FxVolumeLevel
+    {
+        get
+        {
+            return m_fxVolumeLevel;
+        }
+        set
+        {
+            m_fxVolumeLevel = Mathf.Clamp(value, 0, MaxVolumeLevel);
+            PlayerPrefs.SetInt("FxVolumeLevel", m_fxVolumeLevel);
+        }
+    }
+
+    /// <summary>
     /// 최초 초기화
     /// </summary>
     protected void Awake()
@@ -63,6 +100,10 @@
         
         //로드
         YSPlayerData.Load();
+
+        //볼륨 단계 로드 (없을 경우 최대)
+        m_bgmVolumeLevel = Mathf.Clamp(PlayerPrefs.GetInt("BgmVolumeLevel", MaxVolumeLevel), 0, MaxVolumeLevel);
+        m_fxVolumeLevel = Mathf.Clamp(PlayerPrefs.GetInt("FxVolumeLevel", MaxVolumeLevel), 0, MaxVolumeLevel);
 
         //후원자 정보 계산
         YSPlayerData.CalculateSupporters();
@@ -108,6 +149,22 @@
         PlayerPrefs.SetString("LanguageType", languageType.ToString());
     }
 
+    /// <summary>
+    /// 배경음 볼륨 (0 ~ 1)
+    /// </summary>
+    public float GetBgmVolume()
+    {
+        return (float)m_bgmVolumeLevel / MaxVolumeLevel;
+    }
+
+    /// <summary>
+    /// 효과음 볼륨 (0 ~ 1)
+    /// </summary>
+    public float GetFxVolume()
+    {
+        return (float)m_fxVolumeLevel / MaxVolumeLevel;
+    }
+
     public bool IsFacebookAleadyShared()
 	{
 		return PlayerPrefs.HasKey("facebook_aleady_shared");
